The level-select slot after the final level doesn't always match what the game actually has. If the final level is not yet graded, that slot falls through to the stored state of a level that does not exist. Depending on saved data, it can then appear graded and be clickable, and pressing it moves to a nonexistent level. Separately, a press should always go to the level the button showed when it was pressed. Today the target is read only when the screen flash finishes, after the panel has already been told to close.

The number-driven setup first hides anything beyond `GetNumTotalevel () + 1`. It then handles index 0 as home and gives index total + 1 the last-level look, but only when the final level is neither LOCKED nor UNLOCKED. In every other case it reads `DataManager.LoadLevelState (levelIndex)` and picks a style from that state. For index total + 1 with an unfinished final level, that means reading the state of a level the game does not have.

What comes back there is whatever the save holds for that slot. If it is LOCKED, the button looks locked and cannot be pressed, which is the sensible outcome. If it is anything else, the button looks playable. A save made when there were more levels could leave a grade there, and so could a progression step that unlocks the next index. In that case the button is interactable, and `ChangeLevel` hands `LevelTransition` a level that does not exist.

Take 30 levels, level 30 UNLOCKED, and a stored GOOD for index 31. Today button 31 takes the good style, shows "31", stays interactable, and a press moves to level 31. With level 30 at PERFECT, button 31 takes the last-level look, and that part is correct. I want the first case to show the locked style with "31", be non-interactable, and never ask for the state of index 31. The second case stays exactly as it is.

So the last-level branch becomes a block for index total + 1 as a whole. It reads the final level's state once into a local instead of twice. If that state is a grade, it keeps the existing last-level look and interactable button. Otherwise it disables the button, applies `lockedButton`, writes the number and returns. The locked style has an icon in the sample scene, so the number is hidden there. But a locked style without an icon shows the text, and that text must be the slot's own number, not a leftover from whatever level the recycled button showed before.

Writing the number and choosing the font size is the tail of the setup method today. Rather than copy those fourteen lines into the new branch, I move them into a small private helper that takes the level. The end of the normal path and the new locked branch both call it. The rules stay the same: up to 99 uses `twoFontSize`, 100 to 999 uses `threeFontSize`, and larger numbers keep the current size. I keep the existing comments with the lines they describe.

I could have forced index total + 1 into the state switch with a fake LOCKED value. But that hides the special case inside the general path and still reads the nonexistent slot first. A separate early return matches how the home and last-level cases are already written, and it makes the rule visible: that slot is either the last-level button or a locked placeholder, never a real level.

The second half is the press. `OnPressLevelButton` broadcasts the start of the move and starts the flash with `ChangeLevel` as its callback. Right after that it broadcasts the panel close. `ChangeLevel` reads the field `levelIndex` only when the flash calls back. The select manager keeps a list of these buttons, and closing or refreshing the panel probably sets them up again. Any such call to the number-driven setup that does not hide the button overwrites `levelIndex` before the callback runs, so the move can go to a different level from the one pressed. I take the value into a local at press time and hand the flash a lambda that passes it on. `ChangeLevel` then takes the target as a parameter instead of reading the field. A lambda with no arguments converts to the same delegate type that a method group with no parameters did, so the call to `Flash` still fits.

I don't add a guard against pressing twice during the flash. That is a separate matter, and a per-button flag would not stop a press on a different button anyway. Nothing else changes in the broadcasts: they are the same events, in the same order. The comment in the press handler about the callback and the panel-close order stays true. I add one line explaining why the target is taken early. The file header says there is a special button after the final level, and I extend it to say that this slot stays locked until the final level is graded.

Edge cases. If `GetNumTotalevel ()` is 0, index 1 is total + 1, and it reads index 0's state as the final level. That behaves the same as today, since home is never one of the graded states from the save unless the data says so. Index 0 still returns before any of this. Hidden indices are untouched. The reset of `interactable` before the switch still covers buttons that were locked earlier and are reused for a normal level. The new locked branch sets it to false itself, so no stale state leaks the other way.

Tests should pin down a few things. Button total + 1 with the final level UNLOCKED or LOCKED shows the locked sprite and is not interactable, whatever is stored for index total + 1. With the final level GOOD, it shows the last-level sprite and is interactable. A button set to level 5, pressed, and then set to level 9 before the flash completes still asks the transition for level 5. The style helper in the existing tests reads the sprite name, so the first two checks can use it directly.

@@ -1,6 +1,7 @@
 /*
  * One button in the level-select grid, styled from the level's stored state. The styles are home
- * for level 0, a special button after the final level, locked, and one look per grade. Pressing it
+ * for level 0, a special button after the final level (shown locked until the final level has a
+ * grade), locked, and one look per grade. Pressing it
  * broadcasts the start of a level move and closes the select panel. Through the screen flash
  * callback it then switches level and broadcasts that the move has ended and the level is ready.
  */
@@ -71,16 +72,24 @@
 		}
 
 		//Last Level
-		if (level == LevelDataHelper.GetNumTotalevel () + 1 &&
-			DataManager.LoadLevelState (level - 1) != LevelState.LOCKED &&
-			DataManager.LoadLevelState (level - 1) != LevelState.UNLOCKED
-		   )
+		if (level == LevelDataHelper.GetNumTotalevel () + 1)
 		{
-			// Reached for index total + 1 only when the final level is neither LOCKED nor
-			// UNLOCKED. With 30 levels and level 30 at GOOD, button 31 takes this look; if level
-			// 30 is UNLOCKED, button 31 goes to the state switch below.
-			SetLevelButton (lastLevelButton);
-			t_button.interactable = true;
+			LevelState finalLevelState = DataManager.LoadLevelState (level - 1);
+			if (finalLevelState != LevelState.LOCKED && finalLevelState != LevelState.UNLOCKED)
+			{
+				// The final level has a grade, so index total + 1 takes the last-level look. With
+				// 30 levels and level 30 at GOOD, button 31 takes this look.
+				SetLevelButton (lastLevelButton);
+				t_button.interactable = true;
+				return;
+			}
+
+			// There is no level total + 1 to load a state for, so until the final level has a
+			// grade the slot is shown locked with its number and cannot be pressed. With 30
+			// levels and level 30 UNLOCKED, button 31 is locked.
+			t_button.interactable = false;
+			SetLevelButton (lockedButton);
+			SetLevelNumber (level);
 			return;
 		}
 
@@ -108,6 +117,11 @@
 				break;
 		}
 
+		SetLevelNumber (level);
+	}
+
+	private void SetLevelNumber (int level)
+	{
 		//Set number
 		txtLevel.text = level.ToString ();
 
@@ -151,16 +165,19 @@
 
 	private void OnPressLevelButton ()
 	{
+		// The target is taken at press time: after the panel-close broadcast below this button
+		// may be set up for another level before the flash calls back.
+		int targetLevel = levelIndex;
 		Messenger.Broadcast (GameEvent.LevelControl_StartMoveLevel);
 		// The level switch runs in the flash's callback, while the panel-close broadcast goes out
 		// right after the flash starts.
-		FlashScreen.instance.Flash (ChangeLevel);
+		FlashScreen.instance.Flash (() => ChangeLevel (targetLevel));
 		Messenger.Broadcast (GameEvent.UIControl_CloseLevelSelectPanel);
 	}
 
-	private void ChangeLevel ()
+	private void ChangeLevel (int targetLevel)
 	{
-		LevelTransition.instance.ChangeLevel (levelIndex);
+		LevelTransition.instance.ChangeLevel (targetLevel);
 		Messenger.Broadcast (GameEvent.LevelControl_EndMoveLevel);
 		// ReadyLevel is sent after the switch; IncrediblePoint listens for it to reset its points.
 		Messenger.Broadcast (GameEvent.LevelControl_ReadyLevel);
